In an unattended kiosk run, a server URL or user name given on the command line or in a link can lose to group policy, and a requested desktop layout is always replaced by Windowed. None of this is reported, so whoever sets up the kiosk cannot tell why it ignores their input. Only a dropped entitlement gets a warning, and that one never says the value is an entitlement. Each ignored setting should produce a warning that names it and says what applies instead. Stay silent when the values agree, and keep user names out of the text. Which values win must not change.

Kiosk handling takes values from two sources, group policy and the parsed options, and forces some of its own. Wherever those disagree, something the operator typed is dropped. Of the four settings where this happens, only the entitlement says so. The server URL, the user name and the layout are replaced in silence, which is awkward on a machine that nobody is sitting at.

The server is the plainest case. `serverURL` is the policy value whenever that is non-empty, so with policy set to "alpha" and the option set to "beta", the handler goes on with "alpha" and says nothing about "beta". With the new lines the same input gives "The specified server URL 'beta' is ignored in Kiosk mode. The server set by group policy is used instead." The URL that wins is still "alpha".

I don't want to compare the two server strings directly. `BuildHttpsUri` probably accepts a bare host as well as a full address, so two spellings of one server would look like a conflict. I build the requested value the same way and compare the results with `object.Equals`, which also copes with null on either side. If the given URL is unusable and the policy one is good, they differ and the warning appears. If both are unusable there is no warning, and the existing error about a missing valid server URL covers both.

I put that check before the null test on `serverUri`, not after it. When policy holds a malformed URL and the operator passed a good one, the present message only complains that no valid server URL is specified, which is baffling to somebody who did specify one. Having the warning come first explains that their value was never the one under test.

The user name needs more care, because it is chosen with `??` and not with an emptiness test. A policy name that is null falls through to the option, but an empty string does not: `userName` becomes empty, and the next branch overwrites `options.UserName` with the account built from the MAC address. So a given "kiosk1" is lost in two ways, to a real policy name or to the derived one. Comparing `options.UserName` with `userName` catches both, and the closing sentence depends on whether `userName` is empty, so it names the source that really applies. Whether an empty policy name ought to win at all is a separate question about precedence, and I leave it alone here.

I compare names without regard to case, since Windows treats account names that way and a warning over capitals would be noise. I also keep the name itself out of the message. Warning output goes through the logger, and an account name adds little there: the operator knows what they typed, and only needs to hear that it isn't used.

The layout is overwritten with `DesktopLayout.Windowed` whatever was requested. I test the old value just before that assignment, using a type pattern so that an unset layout does not match. An explicit Windowed request stays quiet, and any other layout is named with the note that Windowed is used instead. The assignment itself stays as it is.

The entitlement warning already exists, but it reads badly: for "Sales" it prints "The specified Sales is ignored in Kiosk mode.", which leaves the reader to guess what Sales is. Routed through the same helper it becomes "The specified entitlement 'Sales' is ignored in Kiosk mode. No entitlement is used." That is a visible change of text, and anything that matches on the old sentence would need to follow, though I think that is unlikely. The value is still cleared straight afterwards.

One private helper, `WarnIgnored`, keeps the four messages in the same shape and makes the value optional for the user name. I considered turning these cases into failures, as is done for conflicts with policy desktop settings, but that would stop kiosks that start today merely because a shortcut carries a stale argument. The handler is built in both the command-line and the link pipeline from the same client service, group policies and logger, and since the helper needs only the logger, neither has to change. The wording says "specified" without naming a source, so it suits both.

A test should pin the silent cases as firmly as the noisy ones: policy and option naming the same server, user names differing only in case, and no layout or an explicit Windowed one. On the other side it should check one warning for each overridden setting, that the user name message does not contain the name, and that an empty policy user name with "kiosk1" given reports the MAC-derived account. It should also confirm that the resulting option values and exit codes are the ones produced today.

@@ -3,7 +3,9 @@
  * rejects group policy desktop settings that clash with kiosk mode, and settles the user name,
  * deriving one from the MAC address when none is given. It then clears any entitlement, forces a
  * windowed layout and defaults USB auto-connect to on. A non-null exit code reports a failure, and
- * null means kiosk mode is off or the options were accepted.
+ * null means kiosk mode is off or the options were accepted. When a given server URL, user name,
+ * entitlement or layout loses to group policy or to kiosk mode itself, a warning names the setting
+ * and says what applies instead.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -44,6 +46,17 @@
             // serverURL comes from group policy when that is non-empty, else from the options; a
             // null Uri ends the run with InvalidArguments.
             var serverUri = serverURL.BuildHttpsUri();
+
+            // The built addresses are compared, not the strings, so that two spellings of the same
+            // server do not count as a difference. This comes before the validity check, so that an
+            // invalid policy URL is not mistaken for the given one.
+            if (!string.IsNullOrEmpty(groupPolicies.ServerURL)
+                && !string.IsNullOrEmpty(options.ServerURL)
+                && !object.Equals(serverUri, options.ServerURL.BuildHttpsUri()))
+            {
+                WarnIgnored("server URL", options.ServerURL, "The server set by group policy is used instead.");
+            }
+
             if (serverUri == null)
             {
                 OutputError(logger, "Could not start client in Kiosk mode without valid server URL specified.");
@@ -65,6 +78,17 @@
             // The policy user name outranks the options' one; when neither gives a name, a kiosk
             // account built from the MAC address is written into the options.
             string userName = groupPolicies.UserName ?? options?.UserName;
+
+            // An empty policy user name also displaces the given one, in favour of the derived
+            // account. The name itself is kept out of the message.
+            if (!string.IsNullOrEmpty(options.UserName)
+                && !string.Equals(options.UserName, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                WarnIgnored("user name", null, string.IsNullOrEmpty(userName)
+                    ? "A name derived from the MAC address is used instead."
+                    : "The user name set by group policy is used instead.");
+            }
+
             if (string.IsNullOrEmpty(userName))
             {
                 options.UserName = clientService.MacAddress.ToKioskUserAccount();
@@ -80,8 +104,16 @@
             {
                 // A given entitlement is only warned about and then cleared, so later steps never
                 // see it.
-                OutputWarning(logger, $"The specified {options.Entitlement} is ignored in Kiosk mode.");
+                WarnIgnored("entitlement", options.Entitlement, "No entitlement is used.");
                 options.Entitlement = null;
+            }
+
+            // An unset layout does not match the pattern, so only an explicit request is reported.
+            if (options.DesktopLayout is DesktopLayout requestedLayout
+                && requestedLayout != DesktopLayout.Windowed)
+            {
+                WarnIgnored("desktop layout", requestedLayout.ToString(),
+                    $"The {DesktopLayout.Windowed} layout is used instead.");
             }
 
             // Safe against policy because the check above allows only an unset or Windowed policy
@@ -102,5 +134,17 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Warns that a given setting has no effect in this run and says what applies in its place.
+        /// </summary>
+        /// <param name="setting">The name of the setting, as shown to the user.</param>
+        /// <param name="value">The given value, or null to keep it out of the message.</param>
+        /// <param name="outcome">A full sentence that says what applies instead.</param>
+        private void WarnIgnored(string setting, string value, string outcome)
+        {
+            string given = string.IsNullOrEmpty(value) ? setting : $"{setting} '{value}'";
+            OutputWarning(logger, $"The specified {given} is ignored in Kiosk mode. {outcome}");
+        }
     }
 }
